When a downloaded batch of barcode instrument types does not arrive in ascending sequence order, the tracking record can end up with a lower sequence number than the one the running download continues from. The next run then resumes too early and fetches rows that were already applied. Changes to the same code can also be applied newest first, leaving an outdated local state. Each batch should be applied in sequence number order, and the stored number should always be the highest in the batch and match where the download continues, whatever order the service returns.

Two places in this class decide how far the download has got, and they use different rules. Get takes the maximum SequenceNumber of the batch as the position for the next request. SaveBarcodeInstrumentTypes overwrites lastSequenceNumberUpdate on every pass through its loop, so what goes into the tracking record is the number of whichever item was enumerated last. The two agree only when the highest number happens to be at the end of the batch.

Nothing in these lines makes sure of that. The loop walks the batch exactly as it was handed over, and the very use of Max in Get suggests the order was not taken for granted there. The service probably sorts its rows most of the time, which would keep the mismatch hidden, but that still has to be checked and I do not want the stored position to depend on it.

Take a batch whose sequence numbers arrive as 7, 9, 8. Under the present lines the loop finishes with lastSequenceNumberUpdate at 8, so 8 is stored, while Get sets sequenceNumber to 9. If that is the final batch, or the run stops after it, the next run resumes from 8 and probably receives row 9 a second time. As long as the service keeps returning the rows in that order, the record keeps lagging. With the new lines the items are visited as 7, 8, 9, the stored number is 9, and the running position is also 9.

The order matters for the data as well as for the number. Suppose a batch holds an add or update of a code at 9, followed by a deletion of the same code at 8. Today the add runs first and the deletion second, so the code ends up removed although the newer change says it should exist. Applied in sequence order, the deletion runs first and the code is present afterwards. The server may well send only one row per code, in which case this never occurs, but sorting covers it at no extra cost.

The smallest repair would be to store the maximum in SaveBarcodeInstrumentTypes too and leave the loop alone. That corrects the record but not the order of application, and it leaves two separate calculations of the same position. I prefer to sort the batch by SequenceNumber in the loop, which makes the last item the highest by construction, and to have the method return the number it stored. Get then assigns that return value, so the position in memory and the one in the record come from a single variable and cannot drift apart again.

Failure behaviour has to stay as it is. The assignment in Get happens only once the save has returned, so an exception still leaves sequenceNumber at its old value. The return sits directly after the commit, which means a number is handed back only for a batch that has really been committed. The catch block still ends in a rethrow, so every path through the method either returns or throws.

A batch that is already ascending behaves as before: OrderBy is stable, so items with equal sequence numbers also keep their relative order, and the last item is the same one. Get calls the save only when the batch has rows, so the empty case does not reach the sort. The maximum that Get uses today equals the last number after sorting, so the requests within one run do not change either. MainController creates this process with no arguments, and that is unaffected because only private members change. The overview comment at the top should also describe the ordering and where the next position comes from.

A test should feed a batch numbered 7, 9, 8 and check that the tracking record is saved with 9 and that the following request also starts from 9. A second should place an add at 9 ahead of a deletion at 8 for one code and check that the deletion is called first. A third should make the save fail and confirm that the position does not move.

@@ -2,9 +2,10 @@
  * Downloads barcode instrument types from the server in batches and applies them locally, resuming
  * from a sequence number kept in a data update tracking record. Start reads that number and calls
  * Get repeatedly; each call fetches one batch, passes it to SaveBarcodeInstrumentTypes, then
- * advances the number for the next request. SaveBarcodeInstrumentTypes applies the batch and
- * rewrites the tracking record in one transaction, so a failed batch rolls back both and a later
- * run requests it again. Progress, completion and errors are reported through the base class.
+ * continues from the number that was stored. SaveBarcodeInstrumentTypes applies the batch in
+ * sequence number order and rewrites the tracking record with the highest number, all in one
+ * transaction, so a failed batch rolls back both and a later run requests it again. Progress,
+ * completion and errors are reported through the base class.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -114,12 +115,9 @@
             // Start.
             if (barcodeInstrumentTypes.Any())
             {
-                // The save comes before the cursor moves, so if it throws, sequenceNumber keeps
-                // its old value.
-                SaveBarcodeInstrumentTypes(barcodeInstrumentTypes);
-
-                //Get the last sequence number returned from the service and set it to lastSequencenumber
-                sequenceNumber = barcodeInstrumentTypes.Max(x => x.SequenceNumber);
+                // The next request continues from the same number that the save wrote to the
+                // tracking record. If the save throws, sequenceNumber keeps its old value.
+                sequenceNumber = SaveBarcodeInstrumentTypes(barcodeInstrumentTypes);
 
                 //Increment the count
                 current += barcodeInstrumentTypes.Count;
@@ -131,7 +129,11 @@
             return barcodeInstrumentTypes.Count;
         }
 
-        private void SaveBarcodeInstrumentTypes(IEnumerable<BarcodeInstrumentType> barcodeInstrumentTypes)
+        /// <summary>
+        /// Apply one batch in sequence number order and store how far the download has got
+        /// </summary>
+        /// <returns>The sequence number written to the tracking record, the highest in the batch</returns>
+        private int SaveBarcodeInstrumentTypes(IEnumerable<BarcodeInstrumentType> barcodeInstrumentTypes)
         {
             //pools
             var transactionPool = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
@@ -145,8 +147,13 @@
                 //start transaction
                 transactionPool.Call(x => x.BeginTransaction());
 
+                // The rows of a batch may arrive in any order. Applying them by ascending
+                // sequence number lets the newest change to a code win and leaves the highest
+                // number for the tracking record.
+                var orderedBarcodeInstrumentTypes = barcodeInstrumentTypes.OrderBy(x => x.SequenceNumber);
+
                 //for each barcode instrument type returned delete or save it
-                foreach (var barcodeInstrumentType in barcodeInstrumentTypes)
+                foreach (var barcodeInstrumentType in orderedBarcodeInstrumentTypes)
                 {
                     // Items flagged Deleted are removed by their code; every other item goes
                     // through add/update with only its code.
@@ -158,8 +165,9 @@
                     {
                         barcodeInstrumentTypePool.Call(x => x.AddUpdateBarcodeInstrumentTypeDownload(barcodeInstrumentType.BarcodeInstrumentTypeCode));
                     }
-                    // After the loop this holds the sequence number of the last item enumerated,
-                    // and that value goes into the tracking record.
+                    // The items are visited in ascending order, so after the loop this holds the
+                    // highest sequence number of the batch, and that value goes into the tracking
+                    // record.
                     lastSequenceNumberUpdate = barcodeInstrumentType.SequenceNumber;
                 }
 
@@ -176,6 +184,9 @@
                 // The item changes and the new sequence number are committed in the same
                 // transaction.
                 transactionPool.Call(x => x.Commit());
+
+                // Only a committed number is handed back to Get.
+                return lastSequenceNumberUpdate;
             }
             catch
             {
